The image-tab test checks the first download, the same-day start with no download, and an offline start on a later day. It never checks the case the once-a-day rule exists for: an online start on a later day must fetch both images again and stamp both date files with today's date. The offline check also looks only at the map's date file, not the custom image's.

The current image test runs in three phases. A fresh start must download both images and stamp Last-Modified.txt and Custom-Last-Modified.txt with Helper.GetTodayDate(). A second start on the same day must not request /images/network-map.png or /images/custom.png. Finally, the test writes "1.1.2000" into both date files and starts offline. It then checks that both tabs still have an image source and that the first date file still reads "1.1.2000". That covers "once" and "offline", but not "a day". No phase starts the app online after the date has changed. So an app that never downloads again after the first day would pass every assertion. Such an app might compare the wrong file, or stamp the date without fetching. The offline phase also checks only dates[0]. Custom-Last-Modified.txt could be overwritten with today's date after a failed download and the test would not notice.

I want to pin down the missing case without changing the existing phases. I considered adding a fourth phase to the end of the current test: restart online after the offline run. But that test's name describes the offline ending, and a separate fact fails with a clearer name. So I will write a new fact. It does a fresh Start(), writes "1.1.2000" into both date files the same way the existing test does, takes ServerMark, and restarts with Start(fresh: false). The restart stays online because offline defaults to false, as in the same-day phase. It then asserts that ServerLogSince(mark) contains both GET lines, and that both date files read Helper.GetTodayDate(). It also checks that both tabs still show an image. This reuses the harness calls the file already makes in the same form, so nothing new is needed from AppHarness.

For the existing test, I will tighten the last assertion to cover both date files with Assert.All. Its comment will then speak of both files. That only sharpens a check; nothing is loosened.

Here is what the new fact expects. With both date files at "1.1.2000" and the server reachable, the server log after the mark must show "GET /images/network-map.png" and "GET /images/custom.png". Both files must then read today's date, for example "14.3.2025" if that is what Helper.GetTodayDate() gives. In the offline run from the same starting state, both files must still read "1.1.2000". Today only the first file is checked there. One edge case is whether the downloads finish before Start returns. The first phase of the existing test already relies on that, since it reads the date files right after Start(), so the new fact can rely on it too.

The file's header comment says "the image test" in the singular. I will reword it to cover both image tests and the later-day download, so the comment stays accurate.

@@ -2,8 +2,9 @@
  * Exercises the routes, favourites, map and custom-image tabs of the headless app. The routes test
  * walks from the route list to the route map, then to the route's stops and down to a departures
  * page. The favourites test writes favourites straight into the Worker's database, then checks
- * that the tab reads, refreshes, opens and deletes them. The image test restarts the app to check
- * the once-a-day download against the harness server's log.
+ * that the tab reads, refreshes, opens and deletes them. The image tests restart the app to check
+ * the once-a-day download against the harness server's log: none later the same day, none offline,
+ * and a fresh one online on another day.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +139,26 @@
             app = Start(fresh: false, offline: true);
             Assert.NotNull(Find<Image>(Tab<ImageViewer1>(app, AppResource.TextMap), "MapImage").Source);
             Assert.NotNull(Find<Image>(Tab<ImageViewer2>(app, AppResource.TextCustomNav), "ImageViewer").Source);
-            // With no successful download, the date file keeps the old date.
-            Assert.Equal("1.1.2000", File.ReadAllText(Path.Combine(DataFolder, dates[0])));
+            // With no successful download, both date files keep the old date.
+            Assert.All(dates, d => Assert.Equal("1.1.2000", File.ReadAllText(Path.Combine(DataFolder, d))));
+        }
+
+        [Fact]
+        public void ImageTabs_DownloadAgainOnAnotherDay_AndRestampTheDates()
+        {
+            Start();
+            string[] dates = { "Last-Modified.txt", "Custom-Last-Modified.txt" };
+            // Stored copies from an earlier day.
+            foreach (string d in dates) File.WriteAllText(Path.Combine(DataFolder, d), "1.1.2000");
+
+            // Online on another day: both images are fetched again and both date files move to today.
+            int mark = ServerMark;
+            App app = Start(fresh: false);
+            Assert.Contains("GET /images/network-map.png", ServerLogSince(mark));
+            Assert.Contains("GET /images/custom.png", ServerLogSince(mark));
+            Assert.All(dates, d => Assert.Equal(Helper.GetTodayDate(), File.ReadAllText(Path.Combine(DataFolder, d))));
+            Assert.NotNull(Find<Image>(Tab<ImageViewer1>(app, AppResource.TextMap), "MapImage").Source);
+            Assert.NotNull(Find<Image>(Tab<ImageViewer2>(app, AppResource.TextCustomNav), "ImageViewer").Source);
         }
     }
 }
